When no topic is selected, the topic selection control always opens its tree to level 2. A screen with many maps may want a more compact start, and one with few maps may want to show more at once, but neither can ask for it. Please let the host choose the starting depth through a bindable `InitialExpandLevel` property on the control. Leaving it unset must behave as today, zero should leave the tree unexpanded, and a negative depth should be refused. How the control reveals a topic that is already selected must not change.

The starting depth of the tree is a literal. EnsureIsSelectedTopicVisible takes SelectedTopicNode, and when it is null it calls treeView.ExpandToLevel(2) and returns. Nothing on the control feeds into that number, so every screen that hosts it without a selection gets the same opening view. Two levels is a sensible guess, but the right depth depends on how many maps and topics the host shows, and only the host knows that.

The control already exposes its other inputs as dependency properties with a thin CLR wrapper, SelectedTopicNode being the nearest example. I follow that pattern with an integer InitialExpandLevel, so it can be set as a markup attribute, from a style or through a binding. A constructor argument would be awkward to use from markup, and a plain CLR property could not be a binding target. The default is 2, so a host that never mentions the property still reaches ExpandToLevel with 2.

Zero deserves a deliberate meaning. I could hand it straight to ExpandToLevel, but what the tree control does with a zero level is its own affair and would have to be checked. The natural reading of zero is "do not open anything for me", so I make that explicit: the call happens only when the level is above zero. The early return stays outside that condition, because with no topic there is nothing to walk to whatever the level is.

Negative values have no reading at all, so I refuse them where they are set instead of letting them fall silently into the zero case. A validation callback on the registration does this for every route into the property. The CLR setter goes through SetValue, which throws an ArgumentException when the callback returns false, so a mistake in code surfaces at the line that makes it. A check inside the setter would be weaker, since markup and bindings write the dependency property without going through the wrapper.

Some values make this concrete. With no topic and the property untouched, the tree gets ExpandToLevel(2) both now and afterwards. With the property at 1, the tree gets ExpandToLevel(1), where today there is no way to avoid 2. At 0 there is no expansion call. Assigning -1 throws and the property keeps its previous value. With a topic selected and the level at 5, the null branch is not entered, so the level plays no part and the walk towards the topic goes ahead as before.

Timing needs a decision as well. The level is read when the queued expansion runs after the template is applied, not when the property is assigned, so an attribute set while the host's markup loads should be in place by then. I do not react to later changes. Expanding again in the middle of use would disturb branches the user has opened or closed, and the name speaks of the initial state. The property's documentation says this plainly, so nobody expects a live depth control. A binding that only delivers its value after that call would come too late, which is the price of keeping it simple.

Two comments would become false or incomplete. The summary on SelectedTopicNodeProperty says that only two levels are expanded until a topic is set, so it has to refer to the new property instead. The overview at the top describes the queued call only in terms of the current selection, and it should also say what happens when there is none.

A test should pin the default of 2 on a fresh control, that 0 and a larger level are accepted, and that -1 raises ArgumentException and leaves the earlier value in place. With a real tree on a UI thread, it is also worth checking that a level of 1 opens less than the default when nothing is selected, that 0 opens nothing, and that a preselected topic is revealed identically at any level.

@@ -3,7 +3,8 @@
  * SelectedTopicNode dependency property. A tree selection change writes SelectedTopicNode, and a
  * picked map stands for its root topic. After the template is applied, a queued call expands the
  * tree down to the current selection. Level-0 topics are looked up as their map, because that is
- * the item the tree holds for them.
+ * the item the tree holds for them. When no topic is selected, the queued call expands the tree to
+ * InitialExpandLevel instead, which the host can set.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,18 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to null, so EnsureIsSelectedTopicVisible only expands two levels until a topic
-        /// is set.
+        /// Defaults to null, so EnsureIsSelectedTopicVisible only expands to InitialExpandLevel
+        /// until a topic is set.
         /// </summary>
         public static readonly DependencyProperty SelectedTopicNodeProperty = DependencyProperty.Register(
             "SelectedTopicNode", typeof (TopicNode), typeof (TopicNodeSelectionControl), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to 2. Negative levels are rejected by IsValidInitialExpandLevel.
+        /// </summary>
+        public static readonly DependencyProperty InitialExpandLevelProperty = DependencyProperty.Register(
+            "InitialExpandLevel", typeof (int), typeof (TopicNodeSelectionControl),
+            new UIPropertyMetadata(2), IsValidInitialExpandLevel);
 
         public TopicNodeSelectionControl()
         {
@@ -65,6 +73,24 @@
             set { SetValue(SelectedTopicNodeProperty, value); }
         }
 
+        /// <summary>
+        /// The level the tree is expanded to when no topic is selected; 0 leaves it unexpanded.
+        /// It is read when the expansion queued by OnApplyTemplate runs, so a later change does
+        /// not expand the tree again.
+        /// </summary>
+        public int InitialExpandLevel
+        {
+            get { return (int) GetValue(InitialExpandLevelProperty); }
+            set { SetValue(InitialExpandLevelProperty, value); }
+        }
+
+        // Registered as the validation callback, so it also covers values from markup and
+        // bindings, which do not pass through the property setter.
+        private static bool IsValidInitialExpandLevel(object value)
+        {
+            return (int) value >= 0;
+        }
+
         private void treeView_SelectionChanged(object sender, RoutedEventArgs e)
         {
             object selectedItem = treeView.SelectedItem;
@@ -85,7 +111,11 @@
 
             if (topicNode == null)
             {
-                treeView.ExpandToLevel(2);
+                // Level 0 asks for no expansion at all.
+                if (InitialExpandLevel > 0)
+                {
+                    treeView.ExpandToLevel(InitialExpandLevel);
+                }
                 return;
             }
             // Walks ParentHierarchy in reverse and prepares each ancestor's items host, so that
